The criteria for loading a report package can ask for the last four years only, but it carries just a yes/no flag. Nothing in it says which year the four are counted back from, so whoever reads it must supply a year of its own, and that goes stale as time passes. The criteria should carry that year with the request and tell readers which years it covers. Callers should be able to choose the year. Those who do not should get the current year at creation and need no change. What existing readers receive today must stay the same.

The criteria holds `Last4Year` as a plain bool. The constructor takes `last4Year`, passes it to `LoadProperty`, and the property hands it back through `ReadProperty`. The name promises a window of four years, but a window needs an end as well as a length, and no year is among the values stored. The object therefore expresses a wish that cannot be fulfilled from its own contents.

The effect shows on the reading side. The PostgreSQL factory tests `criteria.Last4Year == false || v.PeriodIndex.Value > 2022`, so it has filled the gap with a fixed year. The period index is probably a calendar year there. That literal means four years only while the current year is 2026; after that the window grows by one each January. The SQL Server factory also branches on `Last4Year`, and I would have to check which bound it uses. Two readers each deciding what the flag means is the awkwardness I want to remove at its source.

My approach is to store one more value, `ReferenceYear`, as a managed field like the others, and to derive the window from it and the flag. `FirstYear` and `LastYear` are nullable and are null when `Last4Year` is false, because then there is no limit. `IncludesYear` answers the question for a single year. The length of four sits in one private constant, so the two ends cannot drift apart. I derive the ends instead of storing them, since stored copies could only repeat what the reference year and the flag already determine.

The tempting shortcut is a getter that reads the clock whenever the window is asked for. It needs no extra field, but it breaks what the header comment promises, that an instance cannot change after it is created. A criteria created on 31 December 2026 and read on 1 January 2027 would move from 2023–2026 to 2024–2027. The creating machine and the reading machine could also disagree. Taking the year once, in the constructor, and letting it travel with the other values avoids both.

I also considered replacing the bool with a number of years. That would be more general, but readers rely on `Last4Year` as a bool, and nothing here suggests that anyone wants three or seven years. The flag keeps its name, type and meaning. For the constructor I prefer a second signature to an optional parameter: the current year is not a compile-time constant, so an optional parameter would need a sentinel, and the six-argument signature would disappear for assemblies already compiled against it. The six-argument constructor stays and delegates with `DateTime.Today.Year`.

Two concrete cases make the difference clear. With `last4Year` true and a criteria created in 2027, the present object yields only `Last4Year == true`, and the comparison with 2022 lets through 2023 to 2027, which is five years. The new object also yields `ReferenceYear` 2027, `FirstYear` 2024 and `LastYear` 2027, so `IncludesYear(2023)` is false and `IncludesYear(2024)` is true. With a reference year of 2026, `FirstYear` is 2023, which matches the lower bound of `> 2022` exactly. With `last4Year` false, both ends are null and `IncludesYear` returns true for every year, whatever the reference year is.

The upper end deserves a word. The existing comparison has only a lower bound, so a period beyond the current year passes it. I include an upper end because a caller may now pick an earlier year: counting back from 2020 has to mean 2017 to 2020, not everything since 2017. A factory that later adopts `IncludesYear` would therefore also drop periods after the reference year, and that has to be weighed when it happens. In a database query the factory would probably copy `FirstYear` into a local instead of calling the method, since a query provider may not translate it.

None of this alters what the factories return now: they read the same properties with the same values, and the hard-coded year stays until they are switched over. What does change is that the managed data gains one integer, which is serialized with the rest. The creating and receiving sides probably load the same domain assembly, but if they are deployed separately they should be updated together before any reader trusts `ReferenceYear`; a sender without it would presumably leave the default of 0. The comments that count six values and six calls become wrong, so they need to change as well.

Tests should pin both edges of the window: for reference year 2026, years 2022 and 2027 are out while 2023 and 2026 are in. They should check that a false flag gives null ends and includes any year, and that the six-argument constructor records the current year while leaving the other six values as passed. A round trip through the serializer in use should confirm that an explicit reference year such as 2020 arrives intact and still gives 2017 as the first year. That last check matters most, because the purpose of storing the year is that the receiving side does not consult its own clock.

@@ -1,8 +1,9 @@
 /*
- * Bundles six values into one read-only CSLA criteria object: a report stream id, a taxpayer id,
- * three flags and an optional parent navigator type. The constructor stores each value once
- * through LoadProperty, and each property afterwards only reads it back through ReadProperty, so
- * an instance cannot change after it is created.
+ * Bundles seven values into one read-only CSLA criteria object: a report stream id, a taxpayer id,
+ * three flags, an optional parent navigator type and the year the last four years are counted back
+ * from. The constructor stores each value once through LoadProperty, and each stored property
+ * afterwards only reads it back through ReadProperty, so an instance cannot change after it is
+ * created. The ends of the year window are derived from the stored values.
  */
 using System;
 using Csla;
@@ -16,10 +17,19 @@
         #region Ctor
 
         /// <summary>
-        /// LoadProperty writes the managed fields directly and skips the authorization and rule
-        /// checks that SetProperty would run. The order of the six calls does not matter.
+        /// Counts the last four years back from the current year, taken once at creation.
         /// </summary>
         public ReportPackageDynamicLoadCriteria(Guid reportStreamId, Guid taxPayerId, bool withoutMonthReport, bool last4Year, NavigatorItemType? parentType, bool isBranch)
+            : this(reportStreamId, taxPayerId, withoutMonthReport, last4Year, parentType, isBranch, DateTime.Today.Year)
+        {
+        }
+
+        /// <summary>
+        /// Counts the last four years back from referenceYear, which is itself the latest of them.
+        /// LoadProperty writes the managed fields directly and skips the authorization and rule
+        /// checks that SetProperty would run. The order of the seven calls does not matter.
+        /// </summary>
+        public ReportPackageDynamicLoadCriteria(Guid reportStreamId, Guid taxPayerId, bool withoutMonthReport, bool last4Year, NavigatorItemType? parentType, bool isBranch, int referenceYear)
         {
             LoadProperty(ReportStreamIdProperty, reportStreamId);
             LoadProperty(WithoutMonthReportProperty, withoutMonthReport);
@@ -27,6 +37,7 @@
             LoadProperty(TaxPayerIdProperty, taxPayerId);
             LoadProperty(ParentTypeProperty, parentType);
             LoadProperty(IsBranchProperty, isBranch);
+            LoadProperty(ReferenceYearProperty, referenceYear);
         }
         #endregion  
 
@@ -51,6 +62,9 @@
 
         public static readonly PropertyInfo<bool> Last4YearProperty = RegisterProperty<bool>(c => c.Last4Year); 
 
+        /// <summary>
+        /// True limits the request to the years from FirstYear to LastYear, false sets no limit.
+        /// </summary>
         public bool Last4Year
         {
             get => ReadProperty(Last4YearProperty);
@@ -80,6 +94,45 @@
         {
             get => ReadProperty(IsBranchProperty);
         }
+
+        /// <summary>
+        /// Stored instead of read from the clock on demand, so that the side that receives the
+        /// criteria sees the same years as the side that created it.
+        /// </summary>
+        public static readonly PropertyInfo<int> ReferenceYearProperty = RegisterProperty<int>(c => c.ReferenceYear);
+
+        public int ReferenceYear
+        {
+            get => ReadProperty(ReferenceYearProperty);
+        }
+        #endregion
+
+        #region Year window
+        private const int YearWindow = 4;
+
+        /// <summary>
+        /// Earliest year requested, or null when Last4Year is false.
+        /// </summary>
+        public int? FirstYear
+        {
+            get => Last4Year ? ReferenceYear - YearWindow + 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// Latest year requested, or null when Last4Year is false.
+        /// </summary>
+        public int? LastYear
+        {
+            get => Last4Year ? ReferenceYear : (int?)null;
+        }
+
+        /// <summary>
+        /// Both ends of the window are included. Without the limit every year is included.
+        /// </summary>
+        public bool IncludesYear(int year)
+        {
+            return !Last4Year || (year >= FirstYear && year <= LastYear);
+        }
         #endregion   
     }
 
